Every switch plays the same hard-coded panel click sound whenever it is toggled. A switch cannot use its own sound, and a switch such as a sound on/off toggle cannot stay silent. Each switch should be able to pick its own click sound or mute it. Existing switches should keep sounding as they do now.

Today ToggleSwitch ends by loading the clip at "Sounds/a7_sndPanelCloseButton" through Resources.Load and handing it to ((Main)CandyBase.instance).PlaySoundEffect. Nothing about that is configurable. Every SwitchButton in a scene makes the same noise on every user toggle. A designer cannot give one switch a different sound. A switch whose own job is turning sound off still clicks. The header comment also promises this click unconditionally.

I want two serialized inspector fields next to switchState, since that is how this class already exposes its settings. The first is an AudioClip slot for an optional per-switch sound. The second is a bool that silences the click. Both can be set from the inspector or from code after AddComponent, which is how the switches are built in the host scene code. I considered a string resource path instead of a clip reference. Dragging a clip into a slot is the normal Unity workflow, though, and it avoids another magic path. The default path stays as the fallback, so an empty slot behaves exactly like today.

The fallback check has to use the explicit clickSound != null comparison and not the ?? operator. Unity overrides == for destroyed or missing objects, and ?? bypasses that override. I resolve the clip into a local on each toggle rather than storing the loaded default back into the field. That way the inspector slot keeps meaning "override" and never silently fills itself. When the switch is muted, the Resources.Load call is skipped entirely. Nothing else in ToggleSwitch moves: the state still flips, the matching tween still restarts, and SignalSwitchToggled is still raised before any sound. InitState is untouched and stays silent as before. I also correct the header comment so it no longer says the click always plays.

Here are two examples. A switch added with AddComponent and left at its defaults has clickSound null and muteClickSound false. Both now and afterwards it plays a7_sndPanelCloseButton on toggle. A switch with muteClickSound true currently clicks. Afterwards it flips state, animates and raises the event, but PlaySoundEffect is not called. A test should pin down these three cases: default clip, custom clip and muted.

@@ -1,7 +1,8 @@
 /*
  * Toggle switch whose Start finds its color tweens by id, and whose InitState sets the visuals to
  * on or off without animating. ToggleSwitch flips switchState, plays the matching color tween,
- * raises SignalSwitchToggled with the new state and plays a click sound. InitState does neither,
+ * raises SignalSwitchToggled with the new state and plays a click sound unless muteClickSound is
+ * set (clickSound overrides the default panel click). InitState does neither,
  * so listeners hear only user toggles.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     	public event SwitchToggled SignalSwitchToggled;
 
 		public bool switchState = false;
+
+		/// <summary>
+		/// Clip played on each user toggle; when left empty the shared panel click sound is used.
+		/// </summary>
+		public AudioClip clickSound;
+
+		/// <summary>
+		/// When set, ToggleSwitch changes state without playing any click sound.
+		/// </summary>
+		public bool muteClickSound = false;
 
 		DOTweenAnimation _switchOn;
 		DOTweenAnimation _switchOff;
@@ -113,7 +124,11 @@
            	 	SignalSwitchToggled(switchState);
         	}
 
-			((Main)CandyBase.instance).PlaySoundEffect(Resources.Load<AudioClip>("Sounds/a7_sndPanelCloseButton"));
+			if(!muteClickSound)
+			{
+				AudioClip clip = clickSound != null ? clickSound : Resources.Load<AudioClip>("Sounds/a7_sndPanelCloseButton");
+				((Main)CandyBase.instance).PlaySoundEffect(clip);
+			}
 		}
 
 	}
